In GeneralAlgSetup, two rules are written out several times. The conversion between the probability track bar and the decision threshold is spelled out when the controls are loaded, when the parameters are built and when the label is refreshed. The three algorithm lists that depend on process bitness each name their enum source twice, once per branch. A correction to one copy can easily miss the others, and then the label, the slider and the applied value disagree. Please state each rule once. Offered items, displayed text and applied values must stay exactly as they are.

The clearest duplication is around `_trkProbabilityThreshold`. `UpdateControls` turns `MinDecisionThreshold` into a track value with one long expression, `GetDecisionAlgParameters` turns the track value back into a threshold with the inverse expression, and `OnScroll` repeats that inverse expression to fill `_txtMinDecisionThreashold`. The comment in `GetDecisionAlgParameters` even has to tell the reader that the formula belongs with two other methods. Nothing in the code ties the three together.

That matters because the copies must agree. If someone changes the scaling in the method that builds the parameters and forgets `OnScroll`, the label shows one threshold while another is applied. If the loading direction is forgotten, then opening the control and applying it without touching anything shifts the setting. The compiler accepts all of these mistakes.

The second repetition is in the constructor. `_cmbLocalizationStrategy`, `_cmbRecognitionMethod` and `_cbxDetectionStrategy` each use a conditional on `Environment.Is64BitProcess`, and both branches call `Enums.GetItems` for the same enum with the same locale. The only real information is the filter that applies in a 32-bit process, yet each statement takes six lines and names its source twice. A change to the source has to be made in both branches, and the branch for the other bitness is easy to overlook because a developer normally runs only one of them.

For the threshold I want a private property, `ProbabilityThreshold`, whose getter and setter hold the two directions of the conversion next to each other. A pair of static helper methods would also work, but each caller would still have to pass the track bar's value and limits, or assign the result to `Value` itself. A property fits better because the callers only want to read or write the threshold that the slider represents. Loading becomes an assignment from `p.DecisionAlg.MinDecisionThreshold`, and the other two places simply read the property.

The arithmetic has to stay the same, including its rounding. The setter still computes the minimum plus the threshold times the range and truncates with an `int` cast. With a track range of 0 to 1000, a threshold of 0.7009 gives about 700.9, which is stored as 700, both today and afterwards. Reading it back gives 700 / 1000 = 0.7 in both versions. Rounding to the nearest step might look nicer, but it would store 701 for that input and change what gets applied, so it does not belong in this work.

The getter converts the numerator to `double` before dividing, so no integer division creeps in. A track value of 250 gives 0.25 under the present expression and under the property. The present code also casts the denominator explicitly, but C# promotes an `int` divisor when the dividend is a `double`, so leaving out that second cast has no effect on the result.

I leave the line in `UpdateControls` that writes `_txtMinDecisionThreashold.Text` from the parameter itself. It looks like another candidate for sharing with `OnScroll`, but it formats the original threshold, whereas `OnScroll` formats the value after truncation to a track step. The slider's change event probably overwrites that text during a load, but a `TrackBar` raises no `ValueChanged` when the value it is given equals the one it already has. Merging the two could therefore change the displayed text in that case. The order of the two statements, text first and slider second, also stays.

For the lists, I considered a generic helper that takes a predicate. It would have to repeat whatever type constraint `Enums.GetItems` puts on its type parameter, which still has to be checked, and it would also need a return type for the items. A simpler form needs neither: always filter, and let the predicate accept everything in a 64-bit process. Reading the bitness once into a local, `is64Bit`, keeps each predicate short, and each statement then names its enum source once.

The results can be followed by value. When `is64Bit` is false, the predicate for `RecognitionMethod` reduces to `item.Value == RecognitionMethod.Standard`, so only `Standard` is offered, as today. When it is true, the predicate holds for every item and the full list comes through in its original order, because `Where` preserves order. `LocalizationStrategy` keeps its opposite form of condition: everything except `YoloLocalization` remains in a 32-bit process. That difference between excluding one value and allowing one value must not be flattened by accident.

One internal detail does differ. In a 64-bit process the combo boxes now receive an array produced by `ToArray` instead of the collection returned by `Enums.GetItems`. The array holds the same item objects, and the 32-bit branch already binds an array to the same controls, so selection by item should behave the same. The other two lists just above, for the zone search method and the block mode, have no bitness condition, so I leave them alone.

The comments need to move with the code. The note about truncation and the worked example of the inverse formula belong on the property, and the remark in `GetDecisionAlgParameters` that points at `UpdateControls` and `OnScroll` would no longer be true there. The three separate remarks about 32-bit processes can become one explanation above the filters. From outside nothing moves: the control is created with `new GeneralAlgSetup(...)` around a `ProcessUnitConfigurationContext`, and the constructor's signature is untouched.

A test should pin down the conversion at both ends and in the middle: thresholds 0 and 1 land on the track bar's minimum and maximum, and 0.7009 lands on 700 and is applied as 0.7. It should also check that moving the slider to 250 shows 0.25 in the current culture's number format and applies the same value. For the lists, the useful check is the set and order of items in both a 32-bit and a 64-bit process, since a single test run covers only one side of the condition.

@@ -71,30 +71,26 @@
             // can choose.
             _cmbZoneSearchMethod.DataSource = Enums.GetItems<ZoneSearchMethod>(Locale.Current);
             _cmbBlockFromDecision.DataSource = Enums.GetItems<BlockByPrevDecisionMode>(Locale.Current);
-            // In a 32-bit process the YoloLocalization strategy is left out. Only listed items can be
+            // A 64-bit process offers every item of the next three lists. In a 32-bit process the
+            // condition after is64Bit decides: YoloLocalization is left out, and Standard and
+            // MotionDetectionStrategy are the only choices in their lists. Only listed items can be
             // selected, and so only they can be applied.
-            _cmbLocalizationStrategy.DataSource = Environment.Is64BitProcess
-                ? Enums.GetItems<LocalizationStrategy>(Locale.Current)
-                : Enums
-                    .GetItems<LocalizationStrategy>(Locale.Current)
-                    .Where(item => item.Value != LocalizationStrategy.YoloLocalization)
-                    .ToArray();
-
-            // In a 32-bit process Standard is the only recognition method offered.
-            _cmbRecognitionMethod.DataSource = Environment.Is64BitProcess
-                ? Enums.GetItems<RecognitionMethod>(Locale.Current)
-                : Enums
-                    .GetItems<RecognitionMethod>(Locale.Current)
-                    .Where(item => item.Value == RecognitionMethod.Standard)
-                    .ToArray();
-
-            // In a 32-bit process MotionDetectionStrategy is the only detection type offered.
-            _cbxDetectionStrategy.DataSource = Environment.Is64BitProcess
-                ? Enums.GetItems<VehicleDetectionType>(Locale.Current)
-                : Enums
-                    .GetItems<VehicleDetectionType>(Locale.Current)
-                    .Where(item => item.Value == VehicleDetectionType.MotionDetectionStrategy)
-                    .ToArray();
+            bool is64Bit = Environment.Is64BitProcess;
+
+            _cmbLocalizationStrategy.DataSource = Enums
+                .GetItems<LocalizationStrategy>(Locale.Current)
+                .Where(item => is64Bit || item.Value != LocalizationStrategy.YoloLocalization)
+                .ToArray();
+
+            _cmbRecognitionMethod.DataSource = Enums
+                .GetItems<RecognitionMethod>(Locale.Current)
+                .Where(item => is64Bit || item.Value == RecognitionMethod.Standard)
+                .ToArray();
+
+            _cbxDetectionStrategy.DataSource = Enums
+                .GetItems<VehicleDetectionType>(Locale.Current)
+                .Where(item => is64Bit || item.Value == VehicleDetectionType.MotionDetectionStrategy)
+                .ToArray();
 
             _trkProbabilityThreshold.BackColor = UIUtils.TrackBarOnTabBackColor;
 
@@ -163,6 +159,29 @@
 
         #region private
 
+        /// <summary>
+        /// The decision threshold in 0..1 that the track bar represents. The designer sets the
+        /// track range to 0..1000, and only this property converts between the two scales.
+        /// </summary>
+        private double ProbabilityThreshold
+        {
+            // For example, a track value of 700 gives (700 - 0) / (1000 - 0) = 0.7.
+            get
+            {
+                int min = _trkProbabilityThreshold.Minimum;
+                int max = _trkProbabilityThreshold.Maximum;
+                return (double)(_trkProbabilityThreshold.Value - min) / (max - min);
+            }
+            // For example, 0.7 gives 0 + 0.7 * 1000 = 700. The int cast truncates, so 0.7009 also
+            // lands on 700.
+            set
+            {
+                int min = _trkProbabilityThreshold.Minimum;
+                int max = _trkProbabilityThreshold.Maximum;
+                _trkProbabilityThreshold.Value = (int)(min + value * (max - min));
+            }
+        }
+
         private void SetTooltips()
         {
             _tooltip.SetLocalizedToolTip(_dtDecisionKeepTimeout, LocalizationScope, "DecisionKeepTimeoutTooltip");
@@ -197,10 +216,7 @@
             _chkMakeUnrecogDecision.Checked = p.DecisionAlg.MakeUnrecogDecisionByMotion;
             _txtFrameNumberFromDetectMotion.Value = p.DecisionAlg.FrameNumberFromDetectMotion;
             _txtMinDecisionThreashold.Text = p.DecisionAlg.MinDecisionThreshold.ToString("0.00");
-            // Maps a threshold in 0..1 onto the track range, which the designer sets to 0..1000.
-            // For example, 0.7 gives 0 + 0.7 * 1000 = 700. The int cast truncates, so 0.7009 also
-            // lands on 700.
-            _trkProbabilityThreshold.Value = (int)(_trkProbabilityThreshold.Minimum + p.DecisionAlg.MinDecisionThreshold * (_trkProbabilityThreshold.Maximum - _trkProbabilityThreshold.Minimum));
+            ProbabilityThreshold = p.DecisionAlg.MinDecisionThreshold;
             _txtDecisionTimeout.Value = (decimal)p.DecisionAlg.DecisionTimeout.TotalMilliseconds;
             _txtMaxFrames.Value = p.DecisionAlg.MaxDecisionFrames;
             _txtMinFrames.Value = p.DecisionAlg.MinDecisionFrames;
@@ -270,13 +286,11 @@
         private DecisionAlgParameters GetDecisionAlgParameters()
         {
             DecisionAlgParameters p = _context.DecisionAlgParametersSource.Parameters;
-            // The threshold is the inverse of the mapping in UpdateControls: a track value of 700
-            // gives (700 - 0) / (1000 - 0) = 0.7. OnScroll uses the same formula for its label.
             return new DecisionAlgParameters
                 (
                     decisionTimeout: TimeSpan.FromMilliseconds((double)_txtDecisionTimeout.Value),
                     maxProbDifference: (double)_txtMaxProbabilityDifference.Value,
-                    minDecisionThreshold: (double)(_trkProbabilityThreshold.Value - _trkProbabilityThreshold.Minimum) / (double)(_trkProbabilityThreshold.Maximum - _trkProbabilityThreshold.Minimum),
+                    minDecisionThreshold: ProbabilityThreshold,
                     minDecisionFrames: (int)_txtMinFrames.Value,
                     minUnrecogDecisionFrames: (int)_txtMinUnrecogDecisionFrames.Value,
                     maxDecisionFrames: (int)_txtMaxFrames.Value,
@@ -400,8 +414,7 @@
         /// </summary>
         private void OnScroll(object sender, EventArgs a)
         {
-            double val = (double)(_trkProbabilityThreshold.Value - _trkProbabilityThreshold.Minimum) / (double)(_trkProbabilityThreshold.Maximum - _trkProbabilityThreshold.Minimum);
-            _txtMinDecisionThreashold.Text = val.ToString("0.00");
+            _txtMinDecisionThreashold.Text = ProbabilityThreshold.ToString("0.00");
 
             Modify();
         }
